Once a serial connection exists, asking for a different port, Linux device path or baud rate reports success but changes nothing. Callers who pick a baud rate need a way to insist that the requested settings are really opened, while existing calls keep behaving as they do.

Both useSerialPort with a baud rate and useSerialPortLinux with a baud rate check whether the controller already reports this device type on a serial interface, and if so return true straight away. The requested port, path and baud take no part in that check; they only matter on the else branch. A caller who wants to move to another port or change speed therefore gets a success result that says nothing about the settings asked for.

The shortcut itself is useful to code that calls these methods repeatedly just to make sure a connection exists, so I don't want to drop it or change what the present signatures do. Comparing the requested values with the current ones would be neater, but these lines only read the device type and the interface type, not the open port, path or speed, and remembering them here would go stale if something else opened a connection through the shared controller. An explicit choice by the caller is simpler: an overload of each method with a trailing bool. When it is true the call goes directly to the controller's useSerialPort with the same arguments the else branch uses; when it is false it hands over to the existing overload.

Take a device already connected on port 3 at 9600. Today useSerialPort(5, 115200) returns true and port 5 is never tried. With the new overload, useSerialPort(5, 115200, true) passes 5 and 115200 to the controller and returns whatever it answers, which may be false if the port can't be opened. With false as the last argument it still returns true without opening anything. On Linux, the path and baud are forwarded in the same way, with 0 as the port number.

The new methods do not close the earlier connection themselves. The controller probably replaces it when it opens a port, but that still has to be checked on a device, as does whether it has a shortcut of its own. A test should pin down that true always reaches the controller with the given values, that false matches the two-argument call, and that the two-argument calls still return early. I make the flag a required parameter of a separate overload, so existing calls keep binding to the methods they use now.

@@ -57,6 +57,18 @@
                 return true;
             else
                 return IDT_Device.useSerialPort(IDT_DEVICE_Types.IDT_DEVICE_BTPAY, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG, port, baud, "", "");
+        }
+        /// <summary>
+        /// With forceOpen true the already-serial shortcut is skipped, so IDT_Device is always asked
+        /// to open the given port and baud rate, and its result is returned. With forceOpen false
+        /// this is the same as the two-argument overload.
+        /// </summary>
+        public static bool useSerialPort(int port, int baud, bool forceOpen)
+        {
+            if (forceOpen)
+                return IDT_Device.useSerialPort(IDT_DEVICE_Types.IDT_DEVICE_BTPAY, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_IDG, port, baud, "", "");
+            else
+                return useSerialPort(port, baud);
         }
 		/// <summary>
 		/// Linux variant. It uses PROTOCOL_SERIAL_LINUX, passes 0 for both port and baud, and names
@@ -83,6 +95,17 @@
 				return IDT_Device.useSerialPort(IDT_DEVICE_Types.IDT_DEVICE_BTPAY, DEVICE_PROTOCOL_Types.PROTOCOL_SERIAL_LINUX, 0, baud, path, "");
 		}
 		/// <summary>
+		/// Linux counterpart of the forceOpen overload: true always asks IDT_Device to open the
+		/// given path and baud rate, false is the same as the two-argument overload.
+		/// </summary>
+		public static bool useSerialPortLinux(string path, int baud, bool forceOpen)
+		{
+			if (forceOpen)
+				return IDT_Device.useSerialPort(IDT_DEVICE_Types.IDT_DEVICE_BTPAY, DEVICE_PROTOCOL_Types.PROTOCOL_SERIAL_LINUX, 0, baud, path, "");
+			else
+				return useSerialPortLinux(path, baud);
+		}
+		/// <summary>
 		/// Reading the property forces the singleton to be created now; the local variable is never
 		/// used.
 		/// </summary>
